The map tests only cover part of what the map does. Marker labels are checked at two spots, the first marker and marker 24, so a wrong number anywhere in between would pass. Nothing checks that clicking a completed day replays that level, which is how players revisit old days. A profile that has finished every level is never opened. No plain test ties finishing a run of levels to the unlocked index the map reads. I want these cases covered, with the label lookup written once instead of being repeated in each assertion.

The map tests share one helper, `OpenMap`. It finishes levels 0 to `finished`, sets `currentLevelIndex`, saves the profile, loads the Map scene and returns the markers from `MarkerPath`. The J5 test uses it with levels 0 to 2 finished. It checks the first five marker states, that marker 4 refuses a click and that marker 3 opens "Level 3". It reads the marker labels by calling `GetComponentInChildren<UnityEngine.UI.Text>().text` inline, once for marker 0 and once for marker 24.

Those two label checks pin the ends of the range and nothing in the middle. If the markers were numbered from 0, skipped a number or repeated one, the first and last labels could still read "start" and "24" while a player sees a wrong day. A full sweep over the labels closes that gap. Writing that long component lookup in a loop and in J5 would be noisy, so I'm giving it one small static helper, `Label(Marker)`, next to `OpenMap`, and J5's two assertions will use it. Those assertions keep exactly the same expected strings, so nothing gets looser.

The new label test opens a fresh profile, `OpenMap(-1, 0)`. The file's own comment on `UnlockedLevel_NeverPassesTheAvailableOne` calls index 24 the last level, so it first asserts there are 25 markers. Then it expects "start" on marker 0 and `i.ToString()` on every marker from 1 up. For marker 24 that gives "24", which agrees with the J5 check, and for marker 12 it gives "12", which nothing checks today. If the marker count ever changes, the length assertion fails first with a clear message, not an index error halfway through the loop.

Replaying a completed day is the clearest missing click path. J5 shows that an unlocked marker opens its level and an available one refuses. The clicks test shows that locked and available markers ignore `HandleClick`. Completed markers are never clicked anywhere. The new case opens the map with levels 0 to 2 finished and current at 2. It first asserts marker 1 is `Completed`, so the test fails loudly if the setup ever stops producing that state. Then it calls `Host.Click("1")`, the same way J5 clicks "3". After `Run(2f)` it expects `currentLevelIndex` to be 1, the active scene to be "Level 1", and the log to hold "spel-select-level-1 {", following J5's pattern for level 3.

Replaying an old day probably must not roll progress back. So the same test also asserts `highestUnlockedLevelIndex` stays at 3. That value follows from J5, where finishing 0 to 2 leaves marker 3 unlocked. I end the test with `NoErrors()` like J5, because a replay that loads the level while logging an error is still a bug.

Next is the far edge of progress. `Markers_ANewProfileHasOnlyTheFirstDayUnlocked` covers a profile with nothing finished, and J5 covers the middle. A profile that has finished everything is never opened. `OpenMap(24, 24)` finishes indices 0 to 24 and puts the current level on the last day. The GameState test in this file already shows that finishing 24 keeps both indices at 24 and does not step past them. On the map, the likely rule is that every marker, including the last one, shows `Completed`. A last marker that flips back to `Unlocked` would be exactly the kind of off-by-one that clamping can cause. I use `Assert.All` over the whole array, the same style the new-profile test uses for its tail.

I also want a pure `GameState` check next to the existing one, so the index arithmetic is tested without loading a scene. A new `GameState` that finishes levels 0 to 2 should report `highestUnlockedLevelIndex` as 3, the same number J5 reads off the map as marker 3 being unlocked. I only assert that `highestAvailableLevelIndex` is at least the unlocked index. That is the property the neighbouring test's name describes, and it avoids guessing an exact available value the file does not pin down for mid-game progress.

Two examples show the difference. Suppose the marker labels were built from the index but marker 12 read "11". Today J5 reads only markers 0 and 24, gets "start" and "24", and passes. With the sweep, the loop reaches i = 12, expects "12", gets "11" and fails. Or suppose a click on a completed marker did nothing. Today no test notices. With the replay case, `Host.Click("1")` returns false, or `currentLevelIndex` stays at 2 and the scene stays "Map", and the test fails.

I'm not adding an overload of `OpenMap` that takes an arbitrary set of finished levels. The header comment says the helper marks a contiguous run 0 to `finished`, and every new case fits that shape. Gapped progress would need assumptions about how the unlocked index treats holes, and nothing here documents that. I'm also not adding more rows to the scroll theory. Its expected offsets for 0, 12 and 24 do not follow a linear rule I could extend with confidence.

Nothing outside the file changes. The new tests call only `OpenMap`, `Label`, `Run`, `Find`, `Host.Click`, `Logged`, `NoErrors`, `SceneManager` and members of `GameState` and `Marker` that the file already uses. `i.ToString()` and the `for` loop need no new import. The header comment stays true, since `OpenMap` still behaves exactly as it describes.

The new tests should pin down the following. Every marker label follows "start" then the day number. A completed marker replays its level without lowering the unlocked index. A fully finished profile shows every marker completed. `GameState` reports the unlocked index that the map displays.

@@ -24,14 +24,22 @@
 		return Find<MarkerPath>()._markers;
 	}
 
+	/// <summary>
+	/// The text a marker shows on the map.
+	/// </summary>
+	static string Label(Marker marker)
+	{
+		return marker.GetComponentInChildren<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void J5_Map_ShowsProgressAndOpensThePickedLevel()
 	{
 		// With levels 0 to 2 finished, markers 0 to 2 are completed, 3 is unlocked and every later
 		// marker is only available.
 		var markers = OpenMap(2, 2);
-		Assert.Equal("start", markers[0].GetComponentInChildren<UnityEngine.UI.Text>().text);
-		Assert.Equal("24", markers[24].GetComponentInChildren<UnityEngine.UI.Text>().text);
+		Assert.Equal("start", Label(markers[0]));
+		Assert.Equal("24", Label(markers[24]));
 		Assert.Equal(new[] { Marker.State.Completed, Marker.State.Completed, Marker.State.Completed, Marker.State.Unlocked, Marker.State.Available },
 			markers.Take(5).Select(m => m.state));
 		Assert.Equal(Marker.State.Available, markers[24].state);
@@ -47,6 +55,18 @@
 		Assert.Equal("Level 3", SceneManager.GetActiveScene().name);
 		Assert.True(Logged("spel-select-level-3 {"));
 		NoErrors();
+	}
+
+	[Fact]
+	public void Labels_NumberEveryDayAfterTheStart()
+	{
+		// The first marker reads "start" and every later marker shows its own index, up to the
+		// last level at index 24.
+		var markers = OpenMap(-1, 0);
+		Assert.Equal(25, markers.Length);
+		Assert.Equal("start", Label(markers[0]));
+		for (int i = 1; i < markers.Length; i++)
+			Assert.Equal(i.ToString(), Label(markers[i]));
 	}
 
 	[Fact]
@@ -67,6 +87,15 @@
 	}
 
 	[Fact]
+	public void Markers_AFinishedProfileHasEveryDayCompleted()
+	{
+		// With every level up to the last one, index 24, finished, no marker is left unlocked or
+		// only available.
+		var markers = OpenMap(24, 24);
+		Assert.All(markers, m => Assert.Equal(Marker.State.Completed, m.state));
+	}
+
+	[Fact]
 	public void UnlockedLevel_NeverPassesTheAvailableOne()
 	{
 		var state = new GameState();
@@ -75,6 +104,16 @@
 		state.FinishLevelIndex(24);
 		Assert.Equal(24, state.highestAvailableLevelIndex);
 		Assert.Equal(24, state.highestUnlockedLevelIndex);
+	}
+
+	[Fact]
+	public void UnlockedLevel_FollowsTheLastFinishedOne()
+	{
+		var state = new GameState();
+		// Finishing levels 0 to 2 unlocks level 3, the marker the map shows as unlocked.
+		for (int i = 0; i <= 2; i++) state.FinishLevelIndex(i);
+		Assert.Equal(3, state.highestUnlockedLevelIndex);
+		Assert.True(state.highestAvailableLevelIndex >= state.highestUnlockedLevelIndex);
 	}
 
 	[Fact]
@@ -91,6 +130,22 @@
 		Assert.Equal(0, Profile.activeProfile.gameState.currentLevelIndex);
 	}
 
+	[Fact]
+	public void Clicks_OnACompletedMarkerReplayItsLevel()
+	{
+		// With levels 0 to 2 finished, clicking marker 1 (completed) opens Level 1 again and makes
+		// it the current level, while the unlocked level stays at 3.
+		var markers = OpenMap(2, 2);
+		Assert.Equal(Marker.State.Completed, markers[1].state);
+		Assert.True(Host.Click("1"));
+		Run(2f);
+		Assert.Equal(1, Profile.activeProfile.gameState.currentLevelIndex);
+		Assert.Equal(3, Profile.activeProfile.gameState.highestUnlockedLevelIndex);
+		Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+		Assert.True(Logged("spel-select-level-1 {"));
+		NoErrors();
+	}
+
 	[Theory]
 	[InlineData(0, 0f)]
 	[InlineData(12, -2140f)]
